The Views submenu and the "Views" toolbar offer the same cockpits but drift apart. Captions, check marks and later enabled-state refreshes reach only the submenu's entries, so a toolbar entry with its own bar item can show an old caption, keep a stale check mark or stay clickable for an unsupported cockpit. The submenu itself is also enabled for any selected item, even when it has no view to show. Both menus should show the same caption, enabled state and check mark for each cockpit, and the submenu should be enabled only when at least one view is visible in it.

The class drives two menus, the submenu behind `_barSubItemViews` and the bar named "Views", but it treats them unequally. `Update` hides the links in both and shows the matching ones in both. Everything after that goes through `OnCockpits`, and its loop runs over `this._barSubItemViews.ItemLinks` only. `ApplyResources`, `UpdateCheckedState` and `UpdateEnabledStates` all depend on that loop, so none of them reaches an item that is linked only from the toolbar.

Whether this shows on screen depends on how the form is set up. If one bar item is linked from both the submenu and the toolbar, setting its caption or check mark through the submenu link changes the toolbar too. If the toolbar has its own items with the same `Tag`, they keep whatever state they had. The present code already allows for the second arrangement, because `OnWebItemClick` unchecks the clicked entry in both link collections separately. The other operations should make the same allowance.

Take two separate items with the same `Tag`, both captioned "View" in the designer, and a cockpit whose `Text` is "Overview". Today `ApplyResources` sets the submenu item to "Overview" and leaves the toolbar item at "View". With the new loop both read "Overview".

Check marks have the same gap, and it is easier to run into. The workspace control passes the clicked item's `Tag` to `OnItemClick`, which ends in `UpdateCheckedState`. Suppose the toolbar entry for cockpit A is checked and the user moves to cockpit B. Today the assignment `cockpit.Name == cockpitName` runs for the submenu items only, so A goes to false and B to true there, while a separate toolbar item for A keeps its mark. Afterwards both menus give false for A and true for B.

For enabled states the first pass is right, because `UpdateVisibilities` sets `Enabled` on the links of both menus. The drift comes from a later `UpdateEnabledStates`, which the bar state handler calls on its own as well. If the tag or firmware filter then rejects a cockpit that it accepted during `Update`, the submenu item becomes false and a separate toolbar item stays true. Sending that call through both collections closes the gap.

The second problem is a plain ordering fault inside `Update`. It computes `isToolstripContentSetup` from whether any submenu link is visible, assigns it to `_barSubItemViews.Enabled`, and then calls `UpdateEnabledStates`, whose first statement assigns `handle != null` to the same property. For a non-null handle whose cockpits match no submenu link, the value goes to false and straight back to true, so the user can open an empty submenu. The careful result never survives.

Swapping the two statements in `Update` would fix only that one path, because a direct call to `UpdateEnabledStates` would still enable an empty submenu. I prefer to put the whole rule in `UpdateEnabledStates`: the handle must be non-null and at least one submenu link must be visible. `Update` then no longer needs its local flag, but it must call the method after the links have been shown. For the empty device the result is false on both paths, and for a device with one visible link it is true. A null handle still gives false.

For the link handling I considered adding a second loop over the toolbar inside `OnCockpits`, in the way `OnWebItemClick` does it. That would be one more copy of a pattern that already appears in the hiding step, the showing step and the web click, and these copies are how the menus drifted apart. Instead `GetLinkCollections` returns the submenu links followed by the toolbar links, and every operation goes through it. The order stays submenu first, as in the present blocks.

`GetLinkCollections` has to cope with a missing manager or a missing bar. `Update` returns early when the manager is null, but `ApplyResources` and `UpdateCheckedState` can be called without that check, and today they work on the submenu alone. With the null-conditional lookup they still do: the second collection is simply left out. The same holds when the manager exists but has no bar with that name.

`GetItems` flattens the links into bar items, with a predicate because the web click considers visible links only while `OnCockpits` takes all of them. A shared item would otherwise turn up twice, so I apply `Distinct`. Repeating the same assignment would do no harm, but handling each item once is easier to reason about. I also build the list before returning it, so changing an item cannot affect a collection that is still being enumerated.

The type passed to the action needs care. `OnCockpits` casts each submenu item to `BarCheckItem`, which is reasonable while only the submenu is visited. The toolbar may contain an ordinary button with a cockpit `Tag`; showing and hiding such a link works today because no cast is involved. An unconditional cast would make `Update` throw there. The action therefore takes a `BarItem`, which is enough for `Caption` and `Enabled`, and `SetChecked` touches the check mark only when the item really is a `BarCheckItem`.

The filter expression on supported tags and firmware exists twice, once for the first display and once for the refresh. Since the aim is that both menus always agree, I move it into `IsSupported` and use it in both places. The condition itself does not change: a cockpit rejected by either filter gives a disabled item. The rules on hidden and internal cockpits stay where they are, and so does the choice to show only the first link with a given `CompareId`.

One thing still has to be checked in the forms. If the submenu and the toolbar have separate check items that share a non-zero `GroupIndex`, the bar manager allows only one of them to be checked, and marking the second would clear the first. That is probably not how the forms are built, since one group per menu is the natural layout. Callers need no change, because the public signatures stay as they are. They will notice the toolbar following the submenu, and the submenu being disabled when it is empty.

A test should build a bar manager with a submenu and a "Views" bar that hold separate items with equal tags, then compare caption, enabled state and check mark after `Update`, `UpdateCheckedState` and `UpdateEnabledStates`. A second case should use one shared item, and a third a plain button on the toolbar, which must get its caption without an exception. The submenu's `Enabled` needs three inputs: a null handle, a handle with no visible link, and a handle with one, giving false, false and true. The last case removes the bar and confirms that the submenu still updates.

@@ -2,9 +2,11 @@
  * Drives the Views submenu and the "Views" toolbar of a DevExpress bar manager for the selected
  * project item. Each bar item's Tag holds a cockpit CompareId, and the cockpits come from the
  * parameter set of the item's type. Update stores the handle, hides every link, then shows the
- * links whose cockpit applies to the device and sets their enabled, caption and checked states.
- * Later calls such as OnItemClick and UpdateCheckedState act on the stored handle. Clicking a
- * cockpit navigates to its topic; clicking a web entry opens the device's web page instead.
+ * links whose cockpit applies to the device and sets their enabled states and captions.
+ * Later calls such as OnItemClick and UpdateCheckedState act on the stored handle. Submenu and
+ * toolbar get the same captions, enabled states and check marks, and the submenu itself is enabled
+ * only while it offers at least one view. Clicking a cockpit navigates to its topic; clicking a
+ * web entry opens the device's web page instead.
  */
 using DevExpress.XtraBars;
 using Siemens.Automation.PMC.Business;
@@ -22,6 +24,11 @@
 {
     public class ViewsMenu
     {
+        /// <summary>
+        /// Name of the toolbar that offers the same cockpits as the submenu.
+        /// </summary>
+        private const string ViewsBarName = "Views";
+
         private readonly BarSubItem _barSubItemViews;
         private IProjectItemHandle _handle;
         /// <summary>
@@ -40,8 +47,8 @@
 
         public void ApplyResources()
         {
-            // Captions come from the cockpit text, and only submenu items whose Tag matches a
-            // cockpit are touched.
+            // Captions come from the cockpit text, and only items of the submenu and the Views bar
+            // whose Tag matches a cockpit are touched.
             OnCockpits(this._handle, (item, cockpit) => item.Caption = cockpit.Text);
         }
 
@@ -86,24 +93,11 @@
 
             // Opening the page does not change the view, so the clicked entry is unchecked in both
             // the submenu and the Views bar.
-            var rootViewBarItem = this._barSubItemViews.Manager.Bars["Views"];
-
-            foreach (var barItemLink in this._barSubItemViews.ItemLinks.Cast<BarItemLink>().Where(x => x.Visible))
-            {
-                if (barItemLink.Item.Tag as string == compareId)
-                {
-                    ((BarCheckItem) barItemLink.Item).Checked = false;
-                }
-            }
-
-            if (rootViewBarItem != null)
-            {
-                foreach (var barItemLink in rootViewBarItem.ItemLinks.Cast<BarItemLink>().Where(x => x.Visible))
-                {
-                    if (barItemLink.Item.Tag as string == compareId)
-                    {
-                        ((BarCheckItem) barItemLink.Item).Checked = false;
-                    }
+            foreach (var barItem in this.GetItems(link => link.Visible))
+            {
+                if (barItem.Tag as string == compareId)
+                {
+                    SetChecked(barItem, false);
                 }
             }
         }
@@ -147,47 +141,31 @@
 
                 // Every visible link is hidden and disabled first, because UpdateVisibilities only
                 // shows links; links of cockpits that no longer apply therefore stay hidden.
-                foreach (var barItemLink in this._barSubItemViews.ItemLinks.Cast<BarItemLink>()
-                    .Where(x => x.Visible))
-                {
-                    // visible items of views tool strip menu item
-                    barItemLink.Visible = false;
-                    barItemLink.Item.Enabled = false;
-                }
-
-                var rootViewBarItem = barManager.Bars["Views"];
-
-                if (rootViewBarItem != null)
-                {
-                    foreach (var barItemLink in rootViewBarItem.ItemLinks.Cast<BarItemLink>()
-                        .Where(x => x.Visible))
-                    {
-                        barItemLink.Visible = false;
-                        barItemLink.Item.Enabled = false;
-                    }
+                foreach (var itemLinks in this.GetLinkCollections())
+                {
+                    HideLinks(itemLinks);
                 }
 
                 // With a null handle, both menus stay empty.
-                var isToolstripContentSetup = false;
                 if (handle != null)
                 {
                     var cockpits = handle.TypeId.GetParameterSet().GetCockpits().Values;
                     var device = handle.GetBody<Business.Devices.Device>();
-                    UpdateVisibilities(this._barSubItemViews.ItemLinks, cockpits, device);
+                    foreach (var itemLinks in this.GetLinkCollections())
+                    {
+                        UpdateVisibilities(itemLinks, cockpits, device);
+                    }
 
                     // show tabs in Views
-                    if (rootViewBarItem != null)
+                    var viewsBar = barManager.Bars[ViewsBarName];
+                    if (viewsBar != null)
                     {
-                        UpdateVisibilities(rootViewBarItem.ItemLinks, cockpits, device);
-                        rootViewBarItem.Visible = true;
+                        viewsBar.Visible = true;
                     }
-
-                    // The submenu counts as set up only if at least one of its links became
-                    // visible.
-                    isToolstripContentSetup = this._barSubItemViews.ItemLinks.Cast<BarItemLink>().Any(x => x.Visible);
-                }
-
-                this._barSubItemViews.Enabled = isToolstripContentSetup;
+                }
+
+                // This also enables or disables the submenu itself depending on its visible links,
+                // so it has to run after the links have been shown.
                 UpdateEnabledStates(handle);
                 ApplyResources();
             }
@@ -214,12 +192,14 @@
         public void UpdateCheckedState(string cockpitName)
         {
             this.OnCockpits(this._handle,
-                (barItem, cockpit) => { barItem.Checked = cockpit.Name == cockpitName; });
+                (barItem, cockpit) => SetChecked(barItem, cockpit.Name == cockpitName));
         }
 
         public void UpdateEnabledStates(IProjectItemHandle handle)
         {
-            this._barSubItemViews.Enabled = handle != null;
+            // The submenu is of use only if at least one of its links is visible.
+            this._barSubItemViews.Enabled = handle != null &&
+                                            this._barSubItemViews.ItemLinks.Cast<BarItemLink>().Any(x => x.Visible);
 
             if (handle == null)
             {
@@ -231,27 +211,84 @@
                 {
                     // An item is enabled only when the cockpit is filtered neither by the device's
                     // supported tags nor by its firmware.
-                    item.Enabled = !cockpit.FilteredBySupportedTags(device) &&
-                           !cockpit.FilteredBySupportedFirmware(device);
+                    item.Enabled = IsSupported(cockpit, device);
                 });
         }
 
+        /// <summary>
+        /// Returns the links of the submenu, followed by those of the Views bar.
+        /// </summary>
+        private IEnumerable<BarItemLinkCollection> GetLinkCollections()
+        {
+            yield return this._barSubItemViews.ItemLinks;
+
+            // Without a manager or a Views bar, the submenu is the only menu.
+            var viewsBar = this._barSubItemViews.Manager?.Bars[ViewsBarName];
+            if (viewsBar != null)
+            {
+                yield return viewsBar.ItemLinks;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of both menus that have a link matching the predicate.
+        /// </summary>
+        private IEnumerable<BarItem> GetItems(Func<BarItemLink, bool> predicate)
+        {
+            // An item can be linked from both menus but is returned only once. The list is built
+            // up front, so callers can change the items while they enumerate them.
+            return this.GetLinkCollections()
+                .SelectMany(itemLinks => itemLinks.Cast<BarItemLink>())
+                .Where(predicate)
+                .Select(itemLink => itemLink.Item)
+                .Distinct()
+                .ToList();
+        }
+
+        private static void SetChecked(BarItem barItem, bool isChecked)
+        {
+            // Items other than check items have no check mark and are left alone.
+            var checkItem = barItem as BarCheckItem;
+            if (checkItem != null)
+            {
+                checkItem.Checked = isChecked;
+            }
+        }
+
+        private static void HideLinks(BarItemLinkCollection barItemLinks)
+        {
+            foreach (var barItemLink in barItemLinks.Cast<BarItemLink>().Where(x => x.Visible))
+            {
+                barItemLink.Visible = false;
+                barItemLink.Item.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides for both menus whether the device can use the cockpit.
+        /// </summary>
+        private static bool IsSupported(Cockpit cockpit, Business.Devices.Device device)
+        {
+            return !cockpit.FilteredBySupportedTags(device) &&
+                   !cockpit.FilteredBySupportedFirmware(device);
+        }
+
         private void OnCockpits(IProjectItemHandle handle,
-            Action<BarCheckItem, Cockpit> action)
+            Action<BarItem, Cockpit> action)
         {
             if (handle == null)
             {
                 return;
             }
 
-            // Only submenu links are visited, not those of the Views bar. Links whose Tag names no
-            // cockpit are skipped, and matched items are cast to BarCheckItem.
-            foreach (BarItemLink barItemLink in this._barSubItemViews.ItemLinks)
-            {
-                var cockpit = GetCockpit(handle, barItemLink.Item.Tag as string);
+            // The items of the submenu and of the Views bar are visited, whether their links are
+            // visible or not. Items whose Tag names no cockpit are skipped.
+            foreach (var barItem in this.GetItems(link => true))
+            {
+                var cockpit = GetCockpit(handle, barItem.Tag as string);
                 if (cockpit != null)
                 {
-                    action((BarCheckItem) barItemLink.Item, cockpit);
+                    action(barItem, cockpit);
                 }
             }
         }
@@ -276,8 +313,7 @@
                             {
                                 {
                                     itemLink.Visible = true;
-                                    itemLink.Item.Enabled = !cockpit.FilteredBySupportedTags(device) &&
-                                                            !cockpit.FilteredBySupportedFirmware(device);
+                                    itemLink.Item.Enabled = IsSupported(cockpit, device);
                                     break;
                                 }
                             }
